A pollutant record holds the period in which its St Petersburg code is in use and its concentration norms, but it says nothing about how to read them. Any code that needs to know whether a code applies on a given day, or how a measured concentration compares with the norm, must settle for itself what empty dates, the time of day, and missing or zero norms mean. The record should answer both questions itself, for single and daily average measurements. The descriptions of the two ПДК values are garbled and should be readable. Stored data and mapping must stay as they are.

The entity today is a plain carrier of columns. BDateSpb and EDateSpb are nullable dates described only as the start and end of use of the St Petersburg code, and PdkMr, PdkSs and Obuv are nullable decimals. Nothing states what a null date means, whether the end date still belongs to the period, or which norm applies when one is absent. The meaning exists only in the head of whoever writes the next comparison.

The descriptions make this worse. PdkMr is summarised as "МаксРазРазДаж" and PdkSs as "СрханнПДК", neither of which is a readable term. The column names AP_PDK_MR and AP_PDK_SS point to the maximum single and the daily average ПДК, so I write those out. If the entity is going to interpret these values, its own comments have to say which is which, and that a single measurement must not be held against the daily norm.

For the period I add IsCodeSpbActual, which takes a date and treats a null boundary as open. Both boundaries count as part of the period, and only the calendar day is compared. Take a code with BDateSpb of 1 January 2010 and EDateSpb of 31 December 2015, both at midnight, and a measurement at 14:30 on 31 December 2015. Comparing the raw values puts the measurement after the end and rejects it, although it falls on the closing day. Comparing the Date parts accepts it, and 1 January 2016 is still refused. Counting the end day as valid is my reading of "дата окончания использования". It is probably what the dictionary means, but it is worth confirming with whoever maintains the data.

For the norms I add two methods that return the measured concentration as a fraction of the limit, so anything above 1 is an excess. GetPdkMrRatio uses PdkMr and falls back to Obuv when PdkMr is not set, because ОБУВ is the provisional level that stands in where no ПДК has been established. GetPdkSsRatio uses PdkSs alone. With PdkMr at 0.5, a concentration of 0.75 gives 1.5. With PdkMr null and Obuv at 0.02, a concentration of 0.01 gives 0.5. At present the class offers only the raw numbers, and a caller who divides by PdkMr in the second case gets null and may take the substance for one without a norm.

When no suitable norm exists the result is null, not zero. Zero would read as perfectly clean air, which is a different statement from having nothing to compare with. I also do not let a single measurement fall back to PdkSs: the averaging periods differ, and a silent substitution would give a number that looks valid and is not. A substance with only PdkSs filled therefore has a daily ratio and a null single ratio.

A stored zero needs care too. Dividing a decimal by zero throws DivideByZeroException, and a limit of zero makes no sense for a concentration anyway. A small private helper, PositiveOrNull, turns zero or negative values into null, so a zero PdkMr also lets Obuv take over. One thing still has to be checked elsewhere: the scale of the decimal columns. If a very small norm is rounded to zero on saving, it will now look unset, which is safer than an exception but still hides a data problem.

I considered having the entity validate itself, for instance rejecting an end date earlier than the start. Entity Framework may run such validation on save, so rows that are accepted today could begin to fail, and nothing here calls for that. An inverted period simply matches no day. I also prefer methods to computed properties, because the ratio needs an argument and because methods cannot be picked up as columns. No attribute, property type or column name changes.

MainContext exposes these entities as a DbSet, and InitDictionarySerialization builds them through the parameterless constructor and sets properties such as CasNum. Both keep working, since I add only methods and declare no constructor. The one trap is calling the period check inside a database query, which the provider probably cannot translate to SQL. I put that in the method's comment so the check is applied to loaded objects.

Tests should pin the boundaries first: the start day, the end day with a late time, the days just outside, and each boundary null in turn as well as both. For the norms they should cover PdkMr winning when Obuv is also set, Obuv used when PdkMr is null or zero, null when neither is usable, and PdkSs never leaking into the single ratio. A concentration equal to the limit should give exactly 1, which decimal division guarantees.

@@ -32,13 +32,15 @@
         public int CodeSpb { get; set; }
 
         /// <summary>
-        /// Дата начала использования кода в СПб
+        /// Дата начала использования кода в СПб (входит в период действия).
+        /// Если не задана, период не ограничен снизу
         /// </summary>
         [Column("AP_BDATE_SPB")]
         public DateTime? BDateSpb { get; set; }
 
         /// <summary>
-        /// Дата окончания использования кода в СПб
+        /// Дата окончания использования кода в СПб (входит в период действия).
+        /// Если не задана, период не ограничен сверху
         /// </summary>
         [Column("AP_EDATE_SPB")]
         public DateTime? EDateSpb { get; set; }
@@ -64,13 +66,15 @@
         public byte? DClass { get; set; }
 
         /// <summary>
-        /// МаксРазРазДаж (мг/м3)
+        /// Максимальная разовая ПДК (мг/м3).
+        /// Если не задана, для разовых концентраций применяется ОБУВ
         /// </summary>
         [Column("AP_PDK_MR")]
         public decimal? PdkMr { get; set; }
 
         /// <summary>
-        /// СрханнПДК (мг/м3)
+        /// Среднесуточная ПДК (мг/м3).
+        /// К разовым концентрациям не применяется
         /// </summary>
         [Column("AP_PDK_SS")]
         public decimal? PdkSs { get; set; }
@@ -82,5 +86,49 @@
         public decimal? Obuv { get; set; }
 
         #endregion Поля
+
+        #region Методы
+
+        /// <summary>
+        /// Действует ли код по СПб на указанную дату.
+        /// Обе границы входят в период, время суток не учитывается.
+        /// Предназначен для загруженных объектов, а не для запросов к БД
+        /// </summary>
+        public bool IsCodeSpbActual(DateTime date)
+        {
+            var day = date.Date;
+            return (!BDateSpb.HasValue || BDateSpb.Value.Date <= day)
+                && (!EDateSpb.HasValue || day <= EDateSpb.Value.Date);
+        }
+
+        /// <summary>
+        /// Разовая концентрация (мг/м3) в долях максимальной разовой ПДК,
+        /// а при её отсутствии - в долях ОБУВ. Значение больше 1 означает превышение
+        /// </summary>
+        /// <returns>null, если ни один из нормативов не задан</returns>
+        public decimal? GetPdkMrRatio(decimal concentration)
+        {
+            return concentration / (PositiveOrNull(PdkMr) ?? PositiveOrNull(Obuv));
+        }
+
+        /// <summary>
+        /// Среднесуточная концентрация (мг/м3) в долях среднесуточной ПДК.
+        /// Значение больше 1 означает превышение
+        /// </summary>
+        /// <returns>null, если норматив не задан</returns>
+        public decimal? GetPdkSsRatio(decimal concentration)
+        {
+            return concentration / PositiveOrNull(PdkSs);
+        }
+
+        /// <summary>
+        /// Нулевой или отрицательный норматив считается незаданным
+        /// </summary>
+        private static decimal? PositiveOrNull(decimal? limit)
+        {
+            return limit > 0 ? limit : null;
+        }
+
+        #endregion Методы
     }
 }
